When a slow or always-traced SQL Server command carries a list of IDs as a table-valued parameter, the trace shows only the .NET type name of the value, and an empty list shows nothing at all. The parameter text therefore fails at its purpose for exactly the commands whose cost depends on that list. For such parameters the trace should give the number of rows and the row values, cut off after the first 100 rows so a large list cannot flood telemetry, and an empty list should read as zero rows. Ordinary parameters must be traced as they are today.

Both tracked command wrappers build the "Paramters" property the same way: they walk command.Parameters and interpolate item.Value into a line of name, type and value. The comment over the first loop promises the exact values the command ran with. That holds for strings, numbers and GUIDs, whose string form is the value itself.

It does not hold for what AddIdTableParameter produces. That method stores sqlDataRecords.ToArray() as the value and marks the parameter as Structured. An array has no useful ToString, so interpolation falls back to the type name. The SQL Server project saver passes its ID lists through this method as "@IDs", and such commands probably go through the tracked wrappers too, so this is a case the traces should serve.

Take "@IDs" with two GUIDs, A and B. Today the line reads "@IDs(Structured): Microsoft.Data.SqlClient.Server.SqlDataRecord[]", whether the list holds two entries or twenty thousand. With the new rendering it reads "@IDs(Structured): rows=2 [A, B]", with the real GUIDs in place of the letters. For an empty sequence AddIdTableParameter passes null, so today the line stops after the colon and the space. It becomes "@IDs(Structured): rows=0", which is clearly an empty list and not a value that went missing.

I put the rendering in one private helper that takes the SqlParameter, and both loops call it where they now interpolate item.Value. Changing what AddIdTableParameter stores would be the wrong end to work from, because SqlClient needs the records to send the table. Treating the array separately in each loop would work, but it would give two copies of a rule that has to agree. The loops, the property name with its present spelling and the line format stay, since someone may well query the traces by them.

The list needs a bound. A save can plausibly involve thousands of IDs, and writing all of them into a trace property would make the telemetry heavier than the problem it describes. The first 100 rows are enough to pick up concrete IDs, and the full count is always there, which is the figure that matters most when judging a slow command. For 150 rows the text starts with rows=150, lists 100 entries and ends with an ellipsis inside the brackets. At exactly 100 rows everything is listed and there is no ellipsis, because the comparison is strictly greater than.

The helper recognises only SqlDataRecord[] and null on a Structured parameter. I deliberately do not accept any IEnumerable of records: a lazy sequence would be enumerated a second time just for the trace, inside a finally block, where a failure could hide the original exception. An array is already in memory, so reading it again is harmless. Any other value, including a DataTable, falls through to the same interpolation as now. A null on a parameter that is not Structured still renders as empty text.

Each record may have more than one column, even though the ID table has only one. I join the columns of a row with a vertical bar, so a future table type does not silently lose its further columns. For the single-column case that adds nothing to the output. The comment in the first loop has to change as well, since a long table is no longer traced in full, and the comment on the null value should say that the trace relies on it.

A test can build a SqlCommand without any connection, call AddIdTableParameter and check the rendered text for zero, two, 100 and 101 IDs; the last two pin the boundary of the ellipsis. Alongside those, a plain string parameter and a null that is not Structured should give the text they give now. Reaching the private helper directly would need reflection, so going through a tracked wrapper and capturing the trace is probably the better route, and how telemetry can be captured there still has to be checked.

@@ -42,6 +42,12 @@
 		private const string ColumnShortTitle				= "ShortTitle";
 		private const string MissingPersonId				= "Missing PersonID";
 
+		/// <summary>
+		/// Upper limit for the rows of a table-valued parameter that are written into a trace; the
+		/// total row count is always traced.
+		/// </summary>
+		private const int MaxTracedTableRows				= 100;
+
 		#endregion
 
 		#region Methods
@@ -56,7 +62,7 @@
 			var sqlDataRecords = ToSqlDataRecords(ids, meta);
 
 			// An empty sequence is passed as null rather than as an empty array, so the parameter
-			// carries no rows.
+			// carries no rows. FormatTracedValue relies on this and reports null as zero rows.
 			var param = command.Parameters.AddWithValue(parameterName, sqlDataRecords.Any() ? sqlDataRecords.ToArray() : null);
 			// Structured together with TypeName is what makes SqlClient send the value as a
 			// table-valued parameter of that server type.
@@ -65,6 +71,36 @@
 		}
 
 		/// <summary>
+		/// Renders a parameter value for a trace. A table-valued parameter is shown as its row count
+		/// and its first rows, because the record array itself only yields its type name; every
+		/// other value is shown through its own string conversion.
+		/// </summary>
+		private static string FormatTracedValue(SqlParameter parameter)
+		{
+			if (parameter.SqlDbType == SqlDbType.Structured)
+			{
+				if (parameter.Value == null)
+				{
+					return "rows=0";
+				}
+
+				// Only arrays are read here; a lazy sequence would be enumerated a second time.
+				if (parameter.Value is SqlDataRecord[] records)
+				{
+					var rows = records
+						.Take(MaxTracedTableRows)
+						.Select(record => string.Join("|", Enumerable.Range(0, record.FieldCount).Select(i => record.GetValue(i))));
+					var rowList = string.Join(", ", rows);
+					var suffix = records.Length > MaxTracedTableRows ? ", ..." : string.Empty;
+
+					return $"rows={records.Length} [{rowList}{suffix}]";
+				}
+			}
+
+			return $"{parameter.Value}";
+		}
+
+		/// <summary>
 		/// Adds a parameter with only a name and returns it, so the caller can set Value later; the
 		/// parameter is already part of the command's collection.
 		/// </summary>
@@ -124,13 +160,13 @@
 
 
 					// Lists each parameter as a line "name(type): value" followed by CRLF, so the
-					// trace shows the exact values the command ran with.
+					// trace shows the values the command ran with; long tables are cut off.
 					if (command.Parameters.Count > 0)
 					{
 						var parametersJson = string.Empty;
 						foreach (SqlParameter item in command.Parameters)
 						{
-							parametersJson += $"{item.ParameterName}({item.SqlDbType}): {item.Value}\r\n";
+							parametersJson += $"{item.ParameterName}({item.SqlDbType}): {FormatTracedValue(item)}\r\n";
 						}
 
 						trace.Properties.Add("Paramters", parametersJson);
@@ -185,7 +221,7 @@
 						var parametersJson = string.Empty;
 						foreach (SqlParameter item in command.Parameters)
 						{
-							parametersJson += $"{item.ParameterName}({item.SqlDbType}): {item.Value}\r\n";
+							parametersJson += $"{item.ParameterName}({item.SqlDbType}): {FormatTracedValue(item)}\r\n";
 						}
 
 						trace.Properties.Add("Paramters", parametersJson);
